The hunter walks and aims a fixed amount per update call. Its real speed therefore depends on the update rate. It also drifts when updates slow down, and there is no way to tune how fast it walks or how fast the bow turns. The bound checks are also loose. The hunter can end up a couple of pixels left of the screen edge or past the half-width limit. The bow can dip just below 0 degrees or rise past 90.

Walking and aiming should have per-second speeds that the game can adjust. The defaults should feel the same as today at the normal rate, and every step should stop exactly at its limit.

Right now `ProcessKeyboard` takes no arguments and applies fixed steps. `bowAngle` changes by 0.01f per call while Up or Down is held. `bodyPosition.X` and `bowPosition.X` change by `moveSpeed`, a private const of 3, while Left or Right is held. `Update` calls it once per game update and ignores `gameTime`. The doc comment on the const already admits the cost: speed on screen follows the update rate. If the game drops frames, runs with a variable time step, or the update rate changes, the hunter's walking and aiming speed changes with it.

The comment in `ProcessKeyboard` describes the second weakness. Each bound is tested before the step is applied, and the step is then taken in full. With a viewport 800 wide, the Right limit is `Viewport.Width / 2`, which is 400. A hunter at X = 399 passes the `< 400` test and moves to 402. A hunter at X = 1 passes `> 0` and moves to -2. A bow angle of 0.005 passes `> 0` and becomes -0.005. These overshoots are small with fixed steps. Once the step depends on elapsed time, they would not stay small: a single slow frame could push the hunter tens of pixels past the limit. So clamping has to come with any time-based step. It is part of the same feature.

My plan is to scale both steps by elapsed seconds, and to turn the two speeds into per-second values the game can set. `Update` will pass `(float)gameTime.ElapsedGameTime.TotalSeconds` into `ProcessKeyboard`. Inside, `angleStep` is `bowRotationSpeed * elapsedSeconds` and `moveStep` is `moveSpeed * elapsedSeconds`. Both are computed once per call.

For the defaults, I want the feel at the standard fixed step of 60 updates per second to stay as it is. Three pixels per update at 60 updates per second is 180 pixels per second. 0.01 radians per update is 0.6 radians per second. I'll expose these as public constants `DefaultMoveSpeed` and `DefaultBowRotationSpeed`, so the game or a test can refer to them instead of repeating the numbers. The old `moveSpeed` const becomes a private float field that starts at the default. A new float field `bowRotationSpeed` starts at its default.

To let the game tune the speeds, I'll add `MoveSpeed` and `BowRotationSpeed` as public properties next to `BodyPosition` and `BowPosition`. A negative speed would flip the keys, so Left would walk right, and I don't want that to be reachable. Both setters pass the value through `MathHelper.Max(0f, value)`. Zero is allowed and simply freezes that control, which could be useful for a cutscene or a pause. I prefer clamping over throwing here. The file never throws or uses `System`, and clamping matches how the rest of the change treats out-of-range values.

The clamping itself keeps the existing guards. Up still requires `bowAngle > 0`, and Down still requires `bowAngle < MathHelper.ToRadians(90)`, which I compute once as `maxBowAngle`. Only the assignment changes. Up becomes `MathHelper.Max(0f, bowAngle - angleStep)` and Down becomes `MathHelper.Min(maxBowAngle, bowAngle + angleStep)`. Keeping the guards matters because `bowAngle` has a public setter and Cave reads it when it fires an arrow. A blunt `MathHelper.Clamp` on every key press would silently snap a value someone set outside 0..90 degrees. With the guards kept, an out-of-range angle is only moved by the key that points back toward the range. For example, an angle of -1 with Up held stays at -1. With Down held, it rises by one step. I'll state this in the comment so nobody "simplifies" it later.

Movement follows the same pattern. Left keeps its `bodyPosition.X > 0` guard, and the target becomes `MathHelper.Max(0f, bodyPosition.X - moveStep)`. Right keeps its nested `bodyPosition.X < Viewport.Width / 2` check and targets `MathHelper.Min(maxX, bodyPosition.X + moveStep)`. `maxX` is a float that holds the result of the integer division, so an odd width like 801 still gives 400, as today. The actual delta is the target minus the current X.

Body and bow move in two identical blocks today. Each adds the step to both X values and rebuilds `hunterBodyRectangle`. I'll pull that into a small private `MoveHorizontally(float deltaX)`. It adds the same delta to `bodyPosition.X` and `bowPosition.X`, which keeps the (7, 20) offset from `LoadContent`. It then rebuilds the body rectangle that `Draw` uses. Doing this guarantees the clamped delta is the one applied to both. Clamping the body and then moving the bow by the unclamped step would break the offset at the edges.

Positions now become fractional, so the rectangle's `(int)` cast starts to matter. Take 180 pixels per second at 1/60 of a second. That gives about 3 pixels, but in float arithmetic it can come out a hair under or over, so X may sit at something like 128.00001 or 127.99999. The cast truncates toward zero, so the body can be drawn one whole pixel away from where the float suggests. That is invisible in practice. It is the same rounding the rectangle already applies in `LoadContent`. I'll note it in the helper's comment.

The bow is drawn at `bowPosition` as a Vector2, so it moves smoothly at sub-pixel precision. The body snaps to whole pixels. The gap between them is under one pixel and does not build up, because both X values take the same delta and only the body's drawn rectangle is truncated. I'll leave `hunterBowRectangle` alone, since it is not rebuilt today either and nothing here depends on it.

Some worked examples. With an 800-wide viewport, a 60 Hz fixed step, and X = 399, the present lines go to 402 with Right held. The new lines compute min(400, 399 + 3) = 400 and stop on the bound. At X = 1 with Left held, the present lines give -2 and the new ones give 0. Now suppose an update arrives after 0.5 seconds, after a hitch. The present lines still move 3 pixels. The new lines move 90 pixels, or less if a bound is reached first. Over one second at 30 updates per second, the present lines cover 90 pixels and the new ones cover 180. That is the rate independence I'm after.

Some edge cases. An update with zero elapsed time gives zero steps. The guards may still pass, but the clamped targets equal the current values, so nothing moves and the rectangle is rebuilt unchanged. A zero speed behaves the same way. Elapsed time is never negative in XNA, so I won't guard against it. Callers are unaffected: Cave constructs the component with `(this, spriteBatch)`, calls `Initialize`, and reads `BowPosition` and `bowAngle`, and all of these keep their names and types. The doc comment on the const and the comment inside `ProcessKeyboard` both describe the old per-update steps and overshoot, so I'll rewrite them to match. The header also gets a line about elapsed-time scaling and clamping.

A test should pin down a few things. The two properties should start at `DefaultMoveSpeed` and `DefaultBowRotationSpeed`. Setting a negative value should read back as 0. Walking and turning for a known elapsed time should never take X below 0, X above half the viewport width, or the angle outside 0 to 90 degrees. It should also check that the difference between `BowPosition` and `BodyPosition` stays (7, 20) after any amount of movement. Keyboard state is global, so these checks will probably need a harness that drives updates with chosen key states. The existing tests already pull the component out of the game's component list, so the setup exists.

@@ -3,6 +3,8 @@
  * both from keyboard input on each update. LoadContent places the body on the bottom edge of the
  * viewport and derives the bow's position from it. ProcessKeyboard then shifts the body and bow by
  * the same amount, so their offset stays fixed, and rebuilds the body rectangle that Draw uses.
+ * Walking and aiming are scaled by the elapsed game time, so their speeds are per second and do
+ * not depend on the update rate, and each step is clamped so it stops exactly at its bound.
  * Draw makes SpriteBatch calls without Begin or End, so the caller must already have begun the
  * shared batch.
  */
@@ -22,9 +24,19 @@
     public class HunterComponent : Microsoft.Xna.Framework.DrawableGameComponent
     {
         /// <summary>
-        /// Movement is per update call, not per second, so on-screen speed follows the update rate.
-        /// </summary>
-        const int moveSpeed = 3; // pixels per update
+        /// Default walking speed. 180 pixels per second matches 3 pixels per update at the default
+        /// 60 updates per second.
+        /// </summary>
+        public const float DefaultMoveSpeed = 180f; // pixels per second
+
+        /// <summary>
+        /// Default aiming speed. 0.6 radians per second matches 0.01 radians per update at the
+        /// default 60 updates per second.
+        /// </summary>
+        public const float DefaultBowRotationSpeed = 0.6f; // radians per second
+
+        float moveSpeed = DefaultMoveSpeed;
+        float bowRotationSpeed = DefaultBowRotationSpeed;
 
         /// <summary>
         /// The game passes in this shared batch; this component draws through it but never begins
@@ -95,48 +107,59 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         public override void Update(GameTime gameTime)
         {
-            ProcessKeyboard();
+            ProcessKeyboard((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             base.Update(gameTime);
         }
 
-        private void ProcessKeyboard()
-        {
-            // Up lowers bowAngle and Down raises it by 0.01 rad per update while it is inside
-            // 0..90 degrees. The bound is checked before the step, so the angle can pass a bound
-            // by less than one step; for example, 0.005 becomes -0.005. Left moves while X > 0,
-            // and Right only while X is under half the viewport width, so X can end up to 2 pixels
-            // past either bound.
+        private void ProcessKeyboard(float elapsedSeconds)
+        {
+            // Up lowers bowAngle and Down raises it by bowRotationSpeed * elapsedSeconds while it
+            // is inside 0..90 degrees. The bound is still checked before the step, but the step is
+            // clamped, so the angle stops exactly on the bound; for example, 0.005 becomes 0.
+            // Left moves while X > 0 and Right while X is under half the viewport width, and the
+            // step is clamped the same way, so X never ends up past either bound. An angle set
+            // outside the range elsewhere is not snapped; only the key pointing back toward the
+            // range moves it.
             KeyboardState keybState = Keyboard.GetState();
+            float maxBowAngle = MathHelper.ToRadians(90);
+            float angleStep = bowRotationSpeed * elapsedSeconds;
+            float moveStep = moveSpeed * elapsedSeconds;
 
             // Rotate the bow angle
             if (keybState.IsKeyDown(Keys.Up) && bowAngle > 0)
-                bowAngle -= 0.01f;
-            else if (keybState.IsKeyDown(Keys.Down) && bowAngle < MathHelper.ToRadians(90))
-                bowAngle += 0.01f;
+                bowAngle = MathHelper.Max(0f, bowAngle - angleStep);
+            else if (keybState.IsKeyDown(Keys.Down) && bowAngle < maxBowAngle)
+                bowAngle = MathHelper.Min(maxBowAngle, bowAngle + angleStep);
 
             // Move the body position
             if (keybState.IsKeyDown(Keys.Left) && bodyPosition.X > 0)
             {
-                bodyPosition.X -= moveSpeed;
-                bowPosition.X -= moveSpeed;
-
-                // The body rectangle is rebuilt from the new position because Draw renders the
-                // body into this rectangle, not at bodyPosition.
-                hunterBodyRectangle = new Rectangle((int)bodyPosition.X, (int)bodyPosition.Y,
-                    hunterBodyTexture.Width, hunterBodyTexture.Height);
+                MoveHorizontally(MathHelper.Max(0f, bodyPosition.X - moveStep) - bodyPosition.X);
             }
             else if (keybState.IsKeyDown(Keys.Right))
             {
-                if (bodyPosition.X < Game.GraphicsDevice.Viewport.Width / 2)
+                float maxX = Game.GraphicsDevice.Viewport.Width / 2;
+                if (bodyPosition.X < maxX)
                 {
-                    bodyPosition.X += moveSpeed;
-                    bowPosition.X += moveSpeed;
-
-                    hunterBodyRectangle = new Rectangle((int)bodyPosition.X, (int)bodyPosition.Y,
-                        hunterBodyTexture.Width, hunterBodyTexture.Height);
+                    MoveHorizontally(MathHelper.Min(maxX, bodyPosition.X + moveStep) - bodyPosition.X);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shifts the body and the bow by the same amount so their offset stays fixed.
+        /// </summary>
+        private void MoveHorizontally(float deltaX)
+        {
+            bodyPosition.X += deltaX;
+            bowPosition.X += deltaX;
+
+            // The body rectangle is rebuilt from the new position because Draw renders the
+            // body into this rectangle, not at bodyPosition. The cast truncates, so a fractional
+            // position is drawn at the whole pixel toward zero.
+            hunterBodyRectangle = new Rectangle((int)bodyPosition.X, (int)bodyPosition.Y,
+                hunterBodyTexture.Width, hunterBodyTexture.Height);
         }
 
 
@@ -163,5 +186,25 @@
         {
             get { return bowPosition; }
         }
+
+        /// <summary>
+        /// How far the hunter walks per second while Left or Right is held. Negative values are
+        /// treated as zero.
+        /// </summary>
+        public float MoveSpeed
+        {
+            get { return moveSpeed; }
+            set { moveSpeed = MathHelper.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// How fast, in radians per second, the bow turns while Up or Down is held. Negative
+        /// values are treated as zero.
+        /// </summary>
+        public float BowRotationSpeed
+        {
+            get { return bowRotationSpeed; }
+            set { bowRotationSpeed = MathHelper.Max(0f, value); }
+        }
     }
 }
